Assigning AnalyticRegion to an existing Roi is all or nothing: the name, main polygon, rods and direction are replaced together, and nothing says whether any of them really differed. Someone who only wants a redrawn shape on a Roi that already has its name must save the name and put it back. Let callers take over just the pieces they choose from an AnalyticROI, leave everything else including Id alone, go through the normal property setters, and learn which chosen pieces actually changed. Plain assignment to AnalyticRegion must keep working as it does today.

AnalyticRegion is the bridge between a Roi and the AnalyticROI form, and its setter treats the incoming value as a complete replacement. It writes m_name from value.Name, rebuilds m_region with GenerateRegion, and finishes with m_hasDirectionality and m_directionAngle. Nothing in that path lets a caller say that only the polygon is wanted, and a setter cannot return anything about what it did.

That suits building a Roi from scratch, which is how the setup code uses it when it creates a new Roi from an overlay region in an object initializer. It suits an existing Roi poorly. The setup code also gives some Rois a generated name and restores an Id after swapping a configuration, so identity and geometry clearly have separate lives in this program. Redrawing a shape should not oblige anyone to rescue the name first.

The second gap is notification. The setter's own comment says it assigns the backing fields directly and bypasses SetValue_, while the ordinary properties such as Region and Rods all go through SetValue_. I infer that SetValue_ is what tells bound views about a change, so a partial update of a live Roi ought to use the properties. I don't want to alter the existing setter to do that, because callers assigning AnalyticRegion today would then probably start seeing events they do not get now.

So I want a separate public method, UpdateFrom, taking an AnalyticROI and a set of parts, and returning the set of parts that were replaced. A flags enum nested in Roi fits the selection: Name, Region, Rods and Direction, with None and All. The same type serves as argument and answer, so a caller can compare the result with None or test a single flag to decide whether something has to be redrawn or saved.

I considered several boolean parameters instead, but four of them in a row are unreadable at the call site and still leave the answer needing its own shape. I also considered one method per part. That makes the caller combine the answers by hand and converts the same source more than once when two parts are wanted. Id stays out of the enum because the conversion has no Id to offer.

For the conversion itself I don't want a second copy of the point list handling. UpdateFrom can create a temporary Roi and assign source to its AnalyticRegion, the same thing callers already do, and then read the converted members from it. Both routes then build Regions in the same way, and a later change to the conversion reaches both. The setter's comment should mention this dependency, so nobody makes the setter partial later without noticing.

That choice has a useful side effect and a cost. All conversion happens before the live Roi is touched, so a source that fails to convert leaves the target exactly as it was. The cost is that the setter's precondition carries over: source and source.Rods must be non-null even when only the name is requested. I accept that and document it, since an AnalyticROI that satisfies the setter today also satisfies the new method.

Take a Roi with Id 3, name "door", direction enabled and angle 90, and a source named "overlay" with a moved polygon, the same rods, and the same direction. Assigning it through AnalyticRegion today leaves the Roi named "overlay" with the new polygon, and the caller learns nothing. With UpdateFrom and Region combined with Rods, the name stays "door", the Id stays 3, the polygon is replaced, and the result is Region alone because the rods compare equal.

Direction deserves one flag rather than two, because an angle without its enabled state is half a setting. Suppose the Roi holds false and 0 while the source holds false and 45. Selecting Direction stores 45 and returns Direction, even though direction is off. The stored angle is still a value that comes back when somebody enables direction later, so silently ignoring the difference would lose data. When both values change I assign the angle first, so a listener reacting to HasDirectionality already finds the matching angle.

Rods need a stricter comparison than simple membership. If the present list holds two equal rods A and A, and the source holds A and B, every present rod is found in the source and the counts agree, yet the update has to happen. I therefore compare the two lists position by position with SequenceEqual and the Region equality comparer. A pure reordering then counts as a change and is applied, which keeps the stored order in step with the source.

For the main polygon, the existing Region's Equals decides. When it reports equality, the present Region object stays in place instead of being swapped for an equal copy, and the same holds for the rods list. Anything holding a reference to those objects keeps a valid one, and SetValue_ is not called for nothing. This does rely on Region.Equals comparing the points, which is probably so but worth confirming with a round trip.

I keep the three comparisons beside the properties they belong to, as small private methods with the trailing underscore that SetValue_ already uses. Each returns whether it assigned something, so UpdateFrom itself reads as a list of selected parts and collected flags. Name is a plain string comparison and needs no helper. The documentation on AnalyticRegion currently says edits to the result reach the Roi only through the setter, which stops being true, so it has to mention the new route as well.

Persistence is not affected. The new enum and method carry no ProtoMember attribute, and the numbered members keep their tags and defaults. Callers that assign AnalyticRegion keep the present behaviour, since only the comment inside the setter changes. Passing None converts the source, changes nothing and returns None, and bits outside the defined flags are simply ignored.

Tests should pin the selective behaviour first: Region alone leaves name, rods, direction and Id untouched. They should then feed a Roi its own AnalyticRegion with All and expect None, with the same Region and Rods instances still in place. Further cases are the duplicated rod against A and B, a reordered rod list, an angle that differs while direction is off, and a source with null Rods that throws without altering the target. A last check should confirm that plain assignment still replaces everything.

@@ -4,7 +4,8 @@
  * protobuf-net tags 1 to 6. Clone passes the main Region and each rod through Region.Clone into a
  * fresh list. Equals compares every member and matches rods regardless of order. AnalyticRegion
  * converts to and from AnalyticROI: it turns each Region into a point list on read and rebuilds
- * Regions from point lists with Region.GenerateRegion on write.
+ * Regions from point lists with Region.GenerateRegion on write. UpdateFrom takes over only chosen
+ * parts of an AnalyticROI and reports which of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     [ProtoBuf.ProtoContract()]
     public class Roi : GuiClr.ProxyBase, ICloneable
     {
+        /// <summary>
+        /// The pieces of a Roi that UpdateFrom can take over separately. Id is not among them,
+        /// because an AnalyticROI does not supply one.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The Name property.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The main polygon.
+            /// </summary>
+            Region = 2,
+
+            /// <summary>
+            /// The whole list of rods.
+            /// </summary>
+            Rods = 4,
+
+            /// <summary>
+            /// HasDirectionality and DirectionAngle, which are always taken over together.
+            /// </summary>
+            Direction = 8,
+
+            All = Name | Region | Rods | Direction,
+        }
+
         private int m_id;
         [ProtoBuf.ProtoMember(1)]
         public int Id
@@ -65,6 +98,20 @@
                 SetValue_(ref m_region, value, () => Region );
             }
         }
+
+        /// <summary>
+        /// Replaces the main polygon if it differs; an equal one keeps the present Region object.
+        /// </summary>
+        private bool UpdateRegion_( Region region )
+        {
+            if ( m_region.Equals( region ) )
+            {
+                return false;
+            }
+
+            Region = region;
+            return true;
+        }
         #endregion
 
         #region Rods
@@ -81,6 +128,21 @@
             {
                 SetValue_(ref m_rods, value, () => Rods );
             }
+        }
+
+        /// <summary>
+        /// Replaces the rods if they differ. The lists are compared position by position, so a
+        /// changed order or a changed duplicate counts as a difference.
+        /// </summary>
+        private bool UpdateRods_( List<Region> rods )
+        {
+            if ( m_rods.SequenceEqual( rods, GuiClr.ImagePanel.Region.GetEqualityComparer() ) )
+            {
+                return false;
+            }
+
+            Rods = rods;
+            return true;
         }
         #endregion
 
@@ -121,6 +183,22 @@
             {
                 SetValue_(ref m_directionAngle, value, () => DirectionAngle );
             }
+        }
+
+        /// <summary>
+        /// Replaces both direction values if either differs, even while direction is disabled.
+        /// </summary>
+        private bool UpdateDirection_( bool hasDirectionality, int directionAngle )
+        {
+            if ( m_hasDirectionality == hasDirectionality && m_directionAngle == directionAngle )
+            {
+                return false;
+            }
+
+            // The angle goes first, so it is already in place when HasDirectionality changes.
+            DirectionAngle = directionAngle;
+            HasDirectionality = hasDirectionality;
+            return true;
         }
 
         #region ICloneable
@@ -237,7 +315,8 @@
 
         /// <summary>
         /// Each get builds a new AnalyticROI and a new rods list, so edits to the result reach this
-        /// Roi only when it is assigned back through the setter.
+        /// Roi only when it is assigned back through the setter, which replaces every part, or
+        /// passed to UpdateFrom, which replaces the chosen parts.
         /// </summary>
         public AnalyticROI AnalyticRegion
         {
@@ -265,7 +344,8 @@
             set
             {
                 // The setter assigns the backing fields directly, bypassing SetValue_; value and
-                // value.Rods must be non-null.
+                // value.Rods must be non-null. UpdateFrom converts its source through this setter,
+                // so every part has to be filled in here.
                 m_name = value.Name;
                 m_region = GuiClr.ImagePanel.Region.GenerateRegion( value.Polygon );
 
@@ -282,6 +362,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the chosen parts of source through the property setters and leaves Id and
+        /// all other parts as they are. As for AnalyticRegion, source and source.Rods must be
+        /// non-null, whichever parts are chosen.
+        /// </summary>
+        /// <returns>The chosen parts that differed and were replaced, or None.</returns>
+        public Parts UpdateFrom( AnalyticROI source, Parts parts )
+        {
+            // Convert everything before assigning anything, so a source that cannot be converted
+            // leaves this Roi unchanged.
+            Roi incoming = new Roi { AnalyticRegion = source };
+            Parts changed = Parts.None;
+
+            if ( (parts & Parts.Name) != Parts.None && m_name != incoming.Name )
+            {
+                Name = incoming.Name;
+                changed |= Parts.Name;
+            }
+
+            if ( (parts & Parts.Region) != Parts.None && UpdateRegion_( incoming.Region ) )
+            {
+                changed |= Parts.Region;
+            }
+
+            if ( (parts & Parts.Rods) != Parts.None && UpdateRods_( incoming.Rods ) )
+            {
+                changed |= Parts.Rods;
+            }
+
+            if ( (parts & Parts.Direction) != Parts.None
+                && UpdateDirection_( incoming.HasDirectionality, incoming.DirectionAngle ) )
+            {
+                changed |= Parts.Direction;
+            }
+
+            return changed;
+        }
+
         #region ToString
 
         public override string ToString()
